The local status text of a creative row writes one line for every stored error entry, so a creative that hits the same error several times shows the same sentence over and over. That pushes the other problems out of sight. Show each distinct error text once, at its first position, and when it occurs more than once put the number of occurrences in parentheses after it, for example "(3)". Errors that have no text should leave at most one blank line, without a number. The repeat-tag message stays on its own last line and is not counted with the errors.

The getter for `localstatus` deserializes the stored JSON into a list of `LocalStatusModel` and loops over it, calling `ErrorManager.GetErrorMessage` for each entry and appending the result as a line. Nothing in the loop compares one entry with another, and the comment there already admits that two entries with the same code give two identical lines. A reader of the row gets a longer text that holds no more information, and a different error further down is easy to miss.

Dropping the duplicates silently would shorten the text, but it would also hide something the present output tells the user, namely that the problem occurs in more than one place. I therefore want one line per distinct message plus a count when the count is above one. A message that occurs once stays exactly as it is, so rows without repetition read the same as before.

I have to choose what counts as the same error. Grouping by `ErrorCode` is the obvious candidate, but the user sees only the translated text, and two codes that share a text would still give two identical lines. Grouping by the translated message solves the problem where it appears. It also means I do not depend on the exact type of `ErrorCode`, since the lookup already hands me a string in both cases. The cost is that two codes with one text are added together, which I find right for a display string.

Take stored entries with codes 101, 205 and 101, and suppose the lookup gives "Title too long" for 101 and "Target missing" for 205. The present loop writes "Title too long", "Target missing" and "Title too long", three lines. With the grouping the result is "Title too long (2)" followed by "Target missing", two lines. With only 101 and 205 stored, both versions write the same two plain lines.

Order matters, because the first entries are what the user sees first. A `Dictionary` makes no promise about enumeration order, so I keep a separate list of messages in order of first appearance and use the dictionary only for the counts. The counting goes into a private static helper, which leaves the getter with its three steps in plain sight: read the list, write the errors, add the repeat tag. The type is also used as the generic argument when the creative control fetches its selected rows from the search cache, and a private helper leaves that use alone.

The lookup receives an empty string as its default, so a code without a translation probably comes back empty, and today each of those adds a blank line. A bare "(2)" on such a line would mean nothing to anyone, so an empty message never gets a number. Several of them fold into a single blank line. I do not drop that line altogether, because a row whose only errors lack a text gives a non-empty string today, and something that tests for emptiness may rest on that. A null message would be refused as a dictionary key, while `AppendLine` accepts it, so I turn null into an empty string first; it then still ends up as a blank line.

The repeat tag goes through the same `ErrorManager` lookup, so its text could in principle equal one of the error texts. I leave it out of the counting on purpose. It comes from a separate field, and the getter documents it as the last part of the result. Merging it would move it up among the errors and lose that position. The comments that describe one line per error have to change along with the code, both at the top of the file and on the property.

A test should pin down the three-entry example above, including the order and the " (2)" suffix, and a list without repetition that yields no number at all. It should also cover two untranslated codes giving one blank line, a null or empty list giving only the repeat-tag line, and a repeat tag whose text equals an error text still standing alone at the end. Whether any other code splits `localstatus` into lines and matches whole messages still has to be checked, since the suffix would break such a match.

@@ -3,8 +3,9 @@
  * read through the base indexer, keyed by field descriptors from the editor, list, account and
  * report-statistics definitions, and converted on each access; nothing is cached. The row key
  * joins the account id from `DBIndex` with the creative id taken from the first element of `Key`.
- * `localstatus` builds a multi-line message by translating the JSON list of local error codes and
- * then adding the repeat-tag message from `repeattag`. Text columns show an empty string when the
+ * `localstatus` builds a multi-line message by translating the JSON list of local error codes,
+ * writing each distinct message once with its number of occurrences, and then adding the
+ * repeat-tag message from `repeattag`. Text columns show an empty string when the
  * value is null. Report metrics go through `DisplayHelper` as counts, amounts or percentages,
  * depending on the column.
  */
@@ -38,8 +39,9 @@
         /// </summary>
         public override string GetKey() { return accountid + "_" + ideaid; }
         /// <summary>
-        /// Combines every local error and the repeat-tag message into one newline-separated string,
-        /// with the errors first and the repeat tag last. When there are no errors and no repeat
+        /// Combines the local errors and the repeat-tag message into one newline-separated string,
+        /// with the errors first and the repeat tag last. An error message that occurs several
+        /// times is shown once, followed by its count. When there are no errors and no repeat
         /// tag, the result is an empty string.
         /// </summary>
         public string localstatus
@@ -51,17 +53,11 @@
                 // `(string)` cast lets a null value through, but any other stored type throws
                 // here.
                 List<LocalStatusModel> errors = MyJson.Deserialize<List<LocalStatusModel>>((string)this[SEMSenitorLabeltextEditor.LocalStatus]);
-                // A null or empty list skips the loop, so only the repeat-tag text can appear in
-                // the result.
+                // A null or empty list writes no error lines, so only the repeat-tag text can
+                // appear in the result.
                 if (errors != null && errors.Count > 0)
                 {
-                    for (int i = 0; i < errors.Count; i++)
-                    {
-                        // Each error code is looked up under the `Apppromotion` platform with an
-                        // empty string as the default, and each message becomes its own line. Two
-                        // entries with the same code therefore produce two identical lines.
-                        sb.AppendLine(ErrorManager.GetErrorMessage(EPlatform.Apppromotion, errors[i].ErrorCode, ""));
-                    }
+                    AppendErrorLines(sb, errors);
                 }
                 // `repeattag` returns null when the tag is zero, so this check leaves the repeat
                 // line out in that case.
@@ -72,6 +68,33 @@
                     sb.AppendLine(repeattag);
                 }
                 return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// Writes one line per distinct error message, in order of first appearance. A message
+        /// that occurs more than once is followed by its count, for example "message (3)".
+        /// </summary>
+        private static void AppendErrorLines(StringBuilder sb, List<LocalStatusModel> errors)
+        {
+            List<string> messages = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                // Each error code is looked up under the `Apppromotion` platform with an empty
+                // string as the default. Different codes with the same text count as one message.
+                string message = ErrorManager.GetErrorMessage(EPlatform.Apppromotion, errors[i].ErrorCode, "") ?? "";
+                int count;
+                if (!counts.TryGetValue(message, out count))
+                    messages.Add(message);
+                counts[message] = count + 1;
+            }
+            foreach (string message in messages)
+            {
+                // Errors without a text share one blank line, where a count would mean nothing.
+                if (message.Length > 0 && counts[message] > 1)
+                    sb.AppendLine(message + " (" + counts[message] + ")");
+                else
+                    sb.AppendLine(message);
             }
         }
         /// <summary>
